The tilt input's X and Y axes each carry their own copy of the arithmetic that moves a reading toward zero and scales it down. The copies differ only in their numbers, so a fix to one axis can easily miss the other, and the steering feel would drift apart. Have that rule live in one place, with both axes returning exactly the values they return today.

The final else branch of X and the final else branch of Y do the same job. Each checks whether the reading is above zero, subtracts a fixed amount if it is and adds the same amount if it is not, then divides by a fixed number. X uses 15 and 55, Y uses 5 and 60. Everything else about the two blocks is identical, down to the order of the comparison. That is one rule written twice, and nothing ties the copies together: someone who alters how the shift treats the sign in one getter has to remember the other.

I want a single private static method, ScaleOutsideDeadZone, that takes the reading, the amount to shift by and the number to divide by. Each getter then keeps only its own pair of figures, which is the one thing that really differs between the axes. I leave the branches that come before the else in each getter, because their limits belong to the individual axis and a helper that swallowed them would need a longer parameter list and would touch far more of the two properties. I also considered replacing the sign test with a multiplication by Mathf.Sign, but that changes the form of the arithmetic for little gain, and it would still leave the rule written out twice. Moving the existing if and else across as they stand makes the equivalence easy to check.

Two readings show that nothing shifts. If x is 42.5 when it reaches the else branch, the present lines subtract 15 to get 27.5 and divide by 55, giving 0.5; the new call passes 42.5, 15 and 55, and performs the same subtraction and division for 0.5. If y is -35, the present lines add 5 to get -30 and divide by 60, giving -0.5, and the new call with 5 and 60 gives -0.5 as well. The sign test stays a strict greater-than-zero comparison, so any value that is not above zero still takes the adding path.

The method is static because it depends on nothing but its arguments, and private because only these two getters need it. X and Y keep their names, their type and their results, which matters because MirarixDriver feeds X straight into the handle and compares Y with a threshold. No caller has to change. Passing the divisor explicitly, rather than deriving it from some outer limit, keeps 55 and 60 readable at the point where each axis is defined.

A test should pin each axis on both sides of zero, since the sign handling is the part now shared: 0.5 and -0.5 for x at 42.5 and -42.5, and the same pair for y at 35 and -35. Checking both axes also guards against the likeliest slip here, which is handing one axis the other's figures. The tilt comes from the device, so such a test probably needs some way to supply readings, and that still has to be checked.

@@ -46,15 +46,7 @@
             }
             else
             {
-                if ( 0f < x )
-                {
-                    x -= 15f;
-                }
-                else
-                {
-                    x += 15f;
-                }
-                x = x / 55f;
+                x = ScaleOutsideDeadZone( x, 15f, 55f );
             }
             return x;
         }
@@ -81,18 +73,26 @@
             }
             else
             {
-                if ( 0f < y )
-                {
-                    y -= 5f;
-                }
-                else
-                {
-                    y += 5f;
-                }
-                y = y / 60f;
+                y = ScaleOutsideDeadZone( y, 5f, 60f );
             }
             return y;
         }
+    }
+
+    /// <summary>
+    /// Moves the value toward zero by deadZone, then divides it by span.
+    /// </summary>
+    private static float ScaleOutsideDeadZone( float value, float deadZone, float span )
+    {
+        if ( 0f < value )
+        {
+            value -= deadZone;
+        }
+        else
+        {
+            value += deadZone;
+        }
+        return value / span;
     }
 
 
